In the timed mode the results screen shows times with a varying number of decimals: 12.34 seconds shows as "12.34s", but 12.30 shows as "12.3s" and 12.00 as "12s". The column looks ragged. Times should always show a fixed number of decimals, configurable per slot, defaulting to two.

When `GameFlow.idx` is 7, `Show` builds the score text by interpolating the float `(int.MaxValue - p.score)/100f` directly. Default float formatting drops trailing zeros. A score of int.MaxValue - 1234 gives "12.34s", int.MaxValue - 1230 gives "12.3s", and int.MaxValue - 1200 gives "12s". On a screen where several slots sit side by side, the widths jump and a whole-second time reads like a rounded value. `ReSetSize` is then called on a string whose length depends on the value, not on the mode.

I want a fixed-point format with a configurable number of decimals. A public int field fits the class: it already exposes its references as public fields, so a designer can change it in the inspector without code. The default is 2, which matches the hundredths the score already encodes. I clamp the value to 0..2. More than two decimals would only print zeros, because the divisor is 100, and a negative value would make the format string invalid. I use `ToString("F" + decimals)` rather than rounding by hand. It uses the current culture, as the interpolation does now, so separators do not change.

For example, int.MaxValue - 1200 now gives "12.00s" instead of "12s". int.MaxValue - 1234 still gives "12.34s". With `timeDecimals` set to 1 the same score gives "12.3s", since F formatting rounds.

The non-timed branch keeps `$"{p.score}"` unchanged. The winner, punishment and colour logic below the text is untouched. `Close` still writes "0" for empty slots in every mode. That is a separate placeholder question, so I leave it. The comment above the text line states the old example, so it has to describe the fixed decimals. A test should pin whole-second and one-trailing-zero times to "12.00s" and "12.30s", check that a setting of 1 rounds, and check that out-of-range settings are clamped without throwing.

@@ -21,6 +21,11 @@
     public Image img_color;
     public Image img_color_win;
 
+    /// <summary>
+    /// 计时模式下显示的小数位数(0~2)
+    /// </summary>
+    public int timeDecimals = 2;
+
     public void Init(int index)
     {
         this.index = index;
@@ -41,8 +46,19 @@
         img_head.sprite = GRes.Load<Sprite>(path);
 
         // When GameFlow.idx is 7, the score is shown as seconds computed from (int.MaxValue -
-        // score) / 100; a score of int.MaxValue - 1234 shows "12.34s".
-        var text = GameFlow.idx == 7 ? $"{(int.MaxValue - p.score)/100f}s" : $"{p.score}";
+        // score) / 100 with a fixed number of decimals (timeDecimals, clamped to 0..2); with the
+        // default of 2, a score of int.MaxValue - 1234 shows "12.34s" and int.MaxValue - 1200 "12.00s".
+        string text;
+        if (GameFlow.idx == 7)
+        {
+            var seconds = (int.MaxValue - p.score) / 100f;
+            var decimals = Mathf.Clamp(timeDecimals, 0, 2);
+            text = $"{seconds.ToString("F" + decimals)}s";
+        }
+        else
+        {
+            text = $"{p.score}";
+        }
         tmp_score.text = text;
         tmp_score.ReSetSize();
 
